Loading an answer record repeats itself. The steps that load its parent question are written out twice, once per connection state, and every field spells out the full path to the same result row. A later fix can easily reach one copy and miss the other. State each of these once, with the same loaded values, connection handling and errors as today.

The `SAC_Campanha_Pergunta` getter has two branches, chosen by whether `myConexao` is open. Both create a `clsSAC_Campanha_Pergunta`, give it `myScprs_sccpq_id` as its ID and call `Carregar`. Only two things differ: the constructor receives either the shared connection or its `String_Conexao`, and the second branch closes the parent's connection afterwards. Those differences are easy to miss among the repeated lines. The field loader has the same kind of noise: six assignments each walk `dsQry.Tables[0].Rows[0]` before reaching the column name, which is the only part that matters.

In the getter I keep the connection test, but store its answer in a local and use it twice: once to pick the constructor and once to decide whether to close. I read the state before `Carregar` and do not ask again afterwards, because loading may itself change the state of a connection. A second look could then close the shared connection, or leave the parent's own one open. Always building the parent from the connection string would be shorter still, but it would stop reusing a connection that is already open, so I rule that out.

Take a parent id of "12". With `myConexao` open, the present code passes it to the parent, loads question 12 and closes nothing; the new lines have a true flag, choose the same constructor and skip `Fechar`. With `myConexao` closed, the present code builds the parent from `String_Conexao`, loads it and closes the parent's connection; the new lines have a false flag and do the same in the same order. The field is still assigned before `Carregar` runs, so if loading throws, the parent object stays cached with its ID set, as it does now. That may deserve attention one day, but it is a change of behaviour and does not belong in this cleanup.

In `_Carregar_Campos` I take the row once into a `DataRow` local and read every column from it. I keep the `DataSet` parameter, so the call into the method needs no change. The order of assignments matters too: a database null in `sccpq_complemento` makes `Convert.ToBoolean` throw after the id, name and type are already stored, and that stays true. For a row with `scprs_id` 40 and `scprs_tipo_resposta` 3, both forms give an ID of "40" and the enum value for 3. The `sccpq_` column names of the two flags stay as they are, since the stored procedure's result has to match them.

Other classes set an ID, call `Carregar` and then branch on `Tipo_Resposta`, so the loaded values are what must not move. A test should load one row and compare every property, including a cleared parent after a reload. It should also read the parent once with the shared connection open and once with it closed, checking that the open one is still open afterwards and that the parent's own one ends up closed.

@@ -34,19 +34,19 @@
                 // mySessao; an open shared connection is reused, otherwise the parent opens its
                 // own from the connection string and closes it after loading.
                 if (mySAC_Campanha_Pergunta == null && myScprs_sccpq_id != string.Empty)
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySAC_Campanha_Pergunta = new clsSAC_Campanha_Pergunta(mySessao, myConexao);
-                        mySAC_Campanha_Pergunta.ID = myScprs_sccpq_id;
-                        mySAC_Campanha_Pergunta.Carregar();
-                    }
-                    else
-                    {
-                        mySAC_Campanha_Pergunta = new clsSAC_Campanha_Pergunta(mySessao, myConexao.String_Conexao);
-                        mySAC_Campanha_Pergunta.ID = myScprs_sccpq_id;
-                        mySAC_Campanha_Pergunta.Carregar();
+                {
+                    // Read before loading, so that only the parent's own connection is closed below.
+                    bool conexao_Aberta = (myConexao.Estado_Conexao == ConnectionState.Open);
+
+                    mySAC_Campanha_Pergunta = conexao_Aberta
+                        ? new clsSAC_Campanha_Pergunta(mySessao, myConexao)
+                        : new clsSAC_Campanha_Pergunta(mySessao, myConexao.String_Conexao);
+                    mySAC_Campanha_Pergunta.ID = myScprs_sccpq_id;
+                    mySAC_Campanha_Pergunta.Carregar();
+
+                    if (!conexao_Aberta)
                         mySAC_Campanha_Pergunta.Conexao.Fechar();
-                    }
+                }
                 return mySAC_Campanha_Pergunta;
             }
             set
@@ -101,20 +101,22 @@
         {
             myCarregado = true;
 
-            myID = dsQry.Tables[0].Rows[0]["scprs_id"].ToString();
-            myScprs_sccpq_id = dsQry.Tables[0].Rows[0]["scprs_sccpq_id"].ToString();
+            DataRow dr = dsQry.Tables[0].Rows[0];
+
+            myID = dr["scprs_id"].ToString();
+            myScprs_sccpq_id = dr["scprs_sccpq_id"].ToString();
             // Clearing the cached parent makes the next SAC_Campanha_Pergunta read load the record
             // for the id just read.
             mySAC_Campanha_Pergunta = null;
-            myNome = dsQry.Tables[0].Rows[0]["scprs_nome"].ToString();
+            myNome = dr["scprs_nome"].ToString();
             // The integer column is cast straight to eSAC_Tipo_Resposta; a C# enum cast does not
             // check the value, so a number outside the defined members yields an unnamed value
             // rather than an error.
-            myTipo_Resposta = (eSAC_Tipo_Resposta)Convert.ToInt32(dsQry.Tables[0].Rows[0]["scprs_tipo_resposta"]);
+            myTipo_Resposta = (eSAC_Tipo_Resposta)Convert.ToInt32(dr["scprs_tipo_resposta"]);
             // The complement flags are read from sccpq_ columns, not scprs_ ones, so the
             // procedure's result must carry those names.
-            myComplemento = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["sccpq_complemento"]);
-            myComplemento_Obrigatorio = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["sccpq_complemento_obrigatorio"]);
+            myComplemento = Convert.ToBoolean(dr["sccpq_complemento"]);
+            myComplemento_Obrigatorio = Convert.ToBoolean(dr["sccpq_complemento_obrigatorio"]);
         }
 
         /// <summary>
